The suggested AI chat prompts spell out Five tool identifiers inside long single-line strings, and the comment on the topic list repeats all seven of them by hand. Renaming a tool means hunting through prose in one place and correcting the comment in another, and nothing shows when one of the two is missed. Each identifier should be written in one place in this file, and the prompts that name tools should be easy to read and review sentence by sentence. The text sent to the assistant, the labels, the names and the order of topics must stay exactly as they are.

The comment on `All` lists seven tool identifiers, from `five_capture_window` to `degeneration_index_preview`, and then warns that a renamed tool needs a matching change in the prompt text. The same seven identifiers sit as plain words inside four prompts: three in the image viewing one, one in segmentation, two in timepoints and one in degeneration index. So every identifier is written twice, once in prose that the assistant reads and once in prose that maintainers read, and only care keeps the two in step.

The layout makes this worse. Each of these prompts is one string literal on one line, and the timepoints one runs to eight sentences. A change to a single identifier there shows up in review as a whole paragraph replaced by a nearly identical paragraph. The warning in the comment is honest, but it describes a chore that the code can mostly take away.

I give each identifier a private string constant just above the list and interpolate it where a prompt names the tool. The comment on `All` can then point at the constants and stop carrying its own copy of the list. The constants stay private because they only serve these prompts, so the public surface of the class does not grow. The real tool names are probably registered somewhere else in the program, and sharing one definition with that code would be stronger still, but it would tie this list to another part of the program and goes beyond tidying this one. What remains true is that nothing checks the values against the tools, so I keep that warning and move it next to the constants, where someone renaming a tool will read it.

I also considered only shortening the comment and leaving the literals in the prompts. That removes the second copy, but the identifiers stay buried in prose and a reader loses the overview of which tools the prompts depend on. Format placeholders filled in at run time would be another way, but they bring numbered arguments that can be put in the wrong order. Interpolation keeps the name of the tool at the spot where it is used, and a misspelled constant name does not compile, whereas a misspelled word in a literal does. A wrong value in a constant still compiles, of course.

While I am in these four prompts I break them at sentence ends and join the pieces with `+`. Only the sentences that name a tool need the `$` prefix, so the dependency on a tool stands out. The risk is at the joins: every piece except the last must keep its trailing space, or two sentences run together. None of the four texts contains a brace, so turning some sentences into interpolated strings needs no escaping. The percent sign and the en dash in "0–20% collar" are ordinary characters and stay in a plain literal.

Take the `HelpSegmentImages` entry. Today its third sentence begins "Use segmentation_preview to guide me", straight from the literal. With `SegmentationPreviewTool` holding "segmentation_preview", the interpolated sentence gives the same characters, and the space before "Follow the wizard's questions" comes from the end of that piece. Now suppose `five_time_regions` were renamed to `five_regions`. Under the present lines I would have to alter the second sentence of the `HelpTimePoints` prompt and also the comment. Under the new ones I change the value of `TimeRegionsTool`, and the prompt follows.

A test should pin the outcome and not the construction: compare the `Prompt` of these four topics with the full expected text, which catches a lost space as well as a changed identifier. A lighter check could assert that no prompt contains a full stop followed directly by a capital letter. Checking the identifiers against the tools that actually exist would be the most useful test of all, but it depends on how those tools are registered, which still has to be looked at. Callers get the same strings as before, so nothing that uses the list has to change.

@@ -23,28 +23,51 @@
 /// </summary>
 public static class AiHelpTopics
 {
+    // Identifiers of the Five tools that the prompts below name. Each value must be the exact name
+    // the assistant calls the tool by. If a tool is renamed, change its constant here, because
+    // nothing checks these values against the tools.
+    private const string CaptureWindowTool = "five_capture_window";
+    private const string SetChannelBrightnessTool = "five_set_channel_brightness";
+    private const string AutoBrightnessTool = "five_auto_brightness";
+    private const string SegmentationPreviewTool = "segmentation_preview";
+    private const string TimeRegionsTool = "five_time_regions";
+    private const string TimepointWizardTool = "timepoint_wizard";
+    private const string DegenerationIndexPreviewTool = "degeneration_index_preview";
+
     /// <summary>
     /// Seven entries, initialized once with a collection expression, and every Name is different.
-    /// The prompts refer to tools by exact identifier: five_capture_window,
-    /// five_set_channel_brightness, five_auto_brightness, segmentation_preview, five_time_regions,
-    /// timepoint_wizard and degeneration_index_preview. If one of those tools is renamed, the
-    /// matching prompt text must be changed too, because nothing here checks the names. Label
-    /// capitalization differs between entries and appears on the buttons exactly as written.
+    /// The prompts take tool identifiers from the constants above instead of spelling them out.
+    /// Label capitalization differs between entries and appears on the buttons exactly as written.
     /// </summary>
     public static IReadOnlyList<AiHelpTopic> All { get; } =
     [
         new(
             "Help me view my Images",
             "HelpViewImages",
-            "Help me view my images in Five by leveling the image channels. Inspect the current image and channel levels, then help adjust the black point, white gain and channel visibility so the structures are clear, faint signal is retained, and highlights are not clipped. Use five_capture_window to review the image and five_set_channel_brightness or five_auto_brightness for display adjustments. Show the result and explain the adjustments. Focus on display levels; keep the raw images and analysis parameters unchanged."),
+            "Help me view my images in Five by leveling the image channels. " +
+                "Inspect the current image and channel levels, then help adjust the black point, white gain and channel visibility so the structures are clear, faint signal is retained, and highlights are not clipped. " +
+                $"Use {CaptureWindowTool} to review the image and {SetChannelBrightnessTool} or {AutoBrightnessTool} for display adjustments. " +
+                "Show the result and explain the adjustments. " +
+                "Focus on display levels; keep the raw images and analysis parameters unchanged."),
         new(
             "Help me Segment my Images",
             "HelpSegmentImages",
-            "Help me segment my images in Five. Inspect the current channels and segmentation settings, and ask which structures I want to identify if that is unclear. Use segmentation_preview to guide me through the visual setup, showing the algorithm and splitting comparisons, including Adaptive Otsu and Shape Based Splitting. Follow the wizard's questions one at a time and use my choices. Preserve existing settings as the starting point, review representative fields, and prepare the accepted settings before running the full analysis."),
+            "Help me segment my images in Five. " +
+                "Inspect the current channels and segmentation settings, and ask which structures I want to identify if that is unclear. " +
+                $"Use {SegmentationPreviewTool} to guide me through the visual setup, showing the algorithm and splitting comparisons, including Adaptive Otsu and Shape Based Splitting. " +
+                "Follow the wizard's questions one at a time and use my choices. " +
+                "Preserve existing settings as the starting point, review representative fields, and prepare the accepted settings before running the full analysis."),
         new(
             "Help Me with TimePoints",
             "HelpTimePoints",
-            "Help me work with TimePoints in Five. Inspect the acquired timepoints and existing masks with five_time_regions. Help me create or refine fixed masks for stable soma or neurites, account for per-well drift, and measure raw intensities over time. Find Masks uses my accepted Segmentation settings (algorithm, splitting and filters, as the preview shows them; Adaptive Otsu until I choose some); preserve my manual masks and show previews for review. Explain the optional 0–20% collar, default 0%, as a separate ring that excludes other ROI interiors. Export collar statistics only when a collar exists, in the same results file as the ROI measurements and drift. Use timepoint_wizard when headless setup is useful. Keep masks tied to their well and field; do not assume FOV alignment or persistent cell identities."),
+            "Help me work with TimePoints in Five. " +
+                $"Inspect the acquired timepoints and existing masks with {TimeRegionsTool}. " +
+                "Help me create or refine fixed masks for stable soma or neurites, account for per-well drift, and measure raw intensities over time. " +
+                "Find Masks uses my accepted Segmentation settings (algorithm, splitting and filters, as the preview shows them; Adaptive Otsu until I choose some); preserve my manual masks and show previews for review. " +
+                "Explain the optional 0–20% collar, default 0%, as a separate ring that excludes other ROI interiors. " +
+                "Export collar statistics only when a collar exists, in the same results file as the ROI measurements and drift. " +
+                $"Use {TimepointWizardTool} when headless setup is useful. " +
+                "Keep masks tied to their well and field; do not assume FOV alignment or persistent cell identities."),
         new(
             "How Does Clipping Work in FiveTools?",
             "HelpClipping",
@@ -56,7 +79,12 @@
         new(
             "Help me measure Degeneration Index",
             "HelpDegenerationIndex",
-            "Help me measure Degeneration Index in Five. Start from my saved settings and use degeneration_index_preview to review representative fields before a batch run. Explain the independent DI bin, pixel inversion, channel clipping, Debris Removal Seg and Particle Filter. Recommend Debris Removal Seg for one or two acquired channels, but let me choose. Aggregate masking is optional and enables time-lapse IAA and IAA RETAINED. Preserve legacy settings unless I choose to change them, and use the accepted preview settings for the run."),
+            "Help me measure Degeneration Index in Five. " +
+                $"Start from my saved settings and use {DegenerationIndexPreviewTool} to review representative fields before a batch run. " +
+                "Explain the independent DI bin, pixel inversion, channel clipping, Debris Removal Seg and Particle Filter. " +
+                "Recommend Debris Removal Seg for one or two acquired channels, but let me choose. " +
+                "Aggregate masking is optional and enables time-lapse IAA and IAA RETAINED. " +
+                "Preserve legacy settings unless I choose to change them, and use the accepted preview settings for the run."),
         new(
             "Help me with plates and batch analysis",
             "HelpPlateLibrary",
